The transfer number box silently throws away digits typed with the input method in full-width mode. Someone who enters a number as full-width characters and then presses Enter or leaves the box finds it empty, or holding only the half-width part of the number. For an operator on a Japanese keyboard this is an easy slip, and a partly stripped number can look valid. Full-width digits, asterisk and number sign should be kept as their ordinary half-width equivalents, on Enter and on lost focus alike. Everything else should still be dropped, and half-width input should give the same result as today.

The transfer number goes through a filter in two situations: when Enter is pressed in the box, and when the box loses focus. In both, the XFERTELINPUT branch walks the text one character at a time, compares each against the twelve literals "0" to "9", "*" and "#", appends the matches to sText and writes sText back to the box. Anything else falls to the default case and disappears.

Those twelve literals are all half-width. A full-width digit such as '０' is a different character, U+FF10 rather than U+0030, so it matches none of the cases. The filter cannot tell it from a hyphen or a letter, although to the person typing it is plainly a digit. The comments in this file are partly Japanese, so operators who type through an input method are probably a normal audience here.

Take "０３－１２３４" typed entirely in full-width. Under the present lines every character reaches the default case, sText stays empty, and the box is blanked. With the new lines the digits are converted, the full-width hyphen becomes an ordinary hyphen and is dropped, and the box reads "031234".

The mixed case worries me more. With "０9#", where only the first digit is full-width, the present lines leave "9#". That looks like a plausible number, so the loss is easy to miss. With the conversion the result is "09#". A blank box at least invites a second attempt, whereas a number missing its leading digit may simply be accepted.

Conversion is the right outcome, rather than letting the full-width characters through as typed. The filter exists to leave only dialing characters, and whatever consumes the number later probably expects the plain half-width forms. Keeping '０' in the result would move the problem downstream. So the box should end up with exactly the same twelve possible characters as now, and only the set of accepted inputs grows.

The arithmetic is simple. The full-width block from U+FF01 to U+FF5E follows the order of ASCII '!' to '~' at a constant distance of 0xFEE0. Subtracting that from U+FF10 gives '0', from U+FF0A gives '*', and from U+FF03 gives '#'. I convert any character in that range first and then apply the dialing test once, so a full-width letter becomes an ordinary letter and is dropped just as a half-width one is.

I could instead add twelve more case labels to each switch. That would work, but each full-width label would also need its own mapping to a half-width character, because the present body appends the input character unchanged. It would also have to be done twice, since the Enter handler and the lost-focus handler carry the same loop side by side. Two copies of a longer table is the sort of thing that drifts apart.

For that reason I put the rule in one private static method, ToDialingText, and have both branches assign its result to tb.Text. The Enter path and the lost-focus path then cannot disagree about which characters count. The ascii counter and the sText accumulator in the two handlers served only these loops, so they go as well; leaving them would only produce unused-variable warnings.

Two ready-made alternatives from the standard library are too generous. char.IsDigit accepts decimal digits from many scripts, which would let through characters that are not dialable and that a fixed offset would not convert. Normalising the whole string with form KC does fold full-width digits, but it also turns a circled one into "1" and splits a fraction sign into separate digits. Neither of those is something an operator means as part of a phone number, so an explicit range is safer.

For half-width input the result is the same as today. The order of characters is preserved, because the method appends as it goes, and the accepted half-width set is identical. The example in the existing comment, "03-1234 #5", still gives "031234#5". Empty text gives empty text. The ideographic space, U+3000, lies outside the converted range and is not a dialing character, so it is dropped as it is now.

The text is still assigned back to the box at the same moments, on Enter and on lost focus, so whatever binding sits on the box is fed the same way as before. Running the filter twice is harmless: after the first pass only half-width dialing characters remain, and a second pass returns them unchanged. That matters because an operator may press Enter and then leave the box, which sends the same text through both branches.

I am leaving the station number boxes alone. The neighbouring branch hands tb.Text to MemberSta3 as typed, with no filtering, so nothing is being discarded there. Whether full-width digits are acceptable in those properties depends on the bind source, and that would have to be checked before changing what it receives. The loss I am addressing belongs to the transfer number filter alone.

The comments need care too. The summary at the top says the handlers keep only dialing characters in the transfer number, which would now be incomplete, so it gains a mention of the width conversion. The comment beside the Enter branch keeps its half-width example and gets the same addition. In the new method I write the range limits as \uFF01 and \uFF5E escapes, since full-width punctuation is hard to tell from its ASCII twin in many editors, and the comment states the offset so the subtraction does not look arbitrary.

A test should pin the conversion and its limits through the box, once with Enter and once with lost focus. "０３－１２３４" should give "031234", "＊７０＃" should give "*70#", and "０9#" should give "09#". "03-1234 #5" should still give "031234#5", and a full-width letter or a circled digit should give nothing. Checking both paths with the same inputs is worthwhile, because their agreement is half the point of sharing the method.

@@ -4,7 +4,8 @@
  * finds the matching CO and Func rows, wraps them in a COSettingsBindSource, makes that the
  * DataContext, and enables the layout only if a row is found. Text box handlers write station
  * numbers into that bind source on Enter or on lost focus, keep only dialing characters in the
- * transfer number, and strip spaces from the CO name as it is typed. InitLanguage replaces labels
+ * transfer number (full-width ones are turned into half-width), and strip spaces from the CO name
+ * as it is typed. InitLanguage replaces labels
  * and headers with entries from a language table keyed by message number. DB and SystemName must
  * be set before the control loads, because Initialization reads both.
  */
@@ -81,8 +82,6 @@
         /// </summary>
         private void StaNo_KeyDown(object sender, KeyEventArgs e)
         {
-            int ascii;
-            string sText = "";
             TextBox tb = (TextBox)sender;
 
             if (e.Key == Key.Enter)
@@ -113,33 +112,10 @@
                     case "XFERTELINPUT":
                         // Keeps only digits, '*' and '#', in order. For example "03-1234 #5"
                         // becomes "031234#5", because the hyphen and the space are dropped.
-                        ascii = 0;
-                        while (ascii < tb.Text.Length)
-                        {
-                            switch (tb.Text.Substring(ascii, 1))
-                            {
-                                case "0":
-                                case "1":
-                                case "2":
-                                case "3":
-                                case "4":
-                                case "5":
-                                case "6":
-                                case "7":
-                                case "8":
-                                case "9":
-                                case "*":
-                                case "#":
-                                    sText = sText + tb.Text.Substring(ascii, 1);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            ascii = ascii + 1;
-                        }
+                        // Full-width digits, asterisk and number sign are kept as half-width.
                         // Writing the filtered text back replaces whatever was typed, including
                         // any characters entered before Enter.
-                        tb.Text = sText;
+                        tb.Text = ToDialingText(tb.Text);
                         break;
                 }
             }
@@ -151,8 +127,6 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            int ascii;
-            string sText = "";
             TextBox tb = (TextBox)sender;
             switch (tb.Name.ToUpper())
             {
@@ -173,31 +147,7 @@
                     m_coBindSource.MemberSta3 = tb.Text;
                     break;
                 case "XFERTELINPUT":
-                    ascii = 0;
-                    while (ascii < tb.Text.Length)
-                    {
-                        switch (tb.Text.Substring(ascii, 1))
-                        {
-                            case "0":
-                            case "1":
-                            case "2":
-                            case "3":
-                            case "4":
-                            case "5":
-                            case "6":
-                            case "7":
-                            case "8":
-                            case "9":
-                            case "*":
-                            case "#":
-                                sText = sText + tb.Text.Substring(ascii, 1);
-                                break;
-                            default:
-                                break;
-                        }
-                        ascii = ascii + 1;
-                    }
-                    tb.Text = sText;
+                    tb.Text = ToDialingText(tb.Text);
                     break;
             }
         }
@@ -236,6 +186,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the dialing characters of the given text (digits, '*' and '#') in their
+        /// original order and drops everything else. Full-width forms, as an input method
+        /// produces them, are returned as their half-width equivalents.
+        /// </summary>
+        private static string ToDialingText(string text)
+        {
+            string sText = "";
+            foreach (char c in text)
+            {
+                char dial = c;
+
+                // U+FF01 to U+FF5E repeat ASCII '!' to '~' in the same order, 0xFEE0 higher.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    dial = (char)(c - 0xFEE0);
+                }
+
+                if ((dial >= '0' && dial <= '9') || dial == '*' || dial == '#')
+                {
+                    sText = sText + dial;
+                }
+            }
+            return sText;
+        }
+
+
         // InitLanguage関数
         public void InitLanguage(LanguageData lngData)
         {
